The application-settings envelope carries its display data as a bare array that starts out null. Anyone who wants one entry by id, or wants to change the set, must check for null, search, and rebuild the array by hand. Let the envelope do this itself: look up an entry by id; put one in, replacing the entry with the same id in place and handing back the old one, or appending it; and take out every entry with an id. Entries without an id never match, and putting in null is an argument error. Arrays already handed out must not change, nor may the serialized form.

AppSettingService exposes its display data as ViewDataList, an array of ViewData with a plain getter and setter, serialized under the key viewDataList. The constructor sets it to null, and the comment above that constructor tells a receiver to check for null rather than expect an empty array. Beyond that the class offers nothing: it holds the entries but knows no way to work with them, although each entry carries an id that is evidently meant to identify it.

That leaves every consumer with the same chores. Finding one entry means a null check, a loop and a string comparison. Adding one means allocating a longer array, copying and assigning it back. Replacing means finding the index first. None of this is hard, but each copy has to decide alone what a null list, a null element or a null id means, and two copies can easily decide differently.

The need is real in the program. EDAComClient hands a ViewData array out through an out parameter, and PresetSubViewModel fills a ViewData from an id, a name and generated text, then reads the id back. So entries are built singly and passed around as arrays, which is the situation where work by id belongs next to the list.

I put three operations on the envelope: FindViewData, StoreViewData and RemoveViewData. They share one private helper, IndexOfViewData, which answers -1 for a null list and skips null elements. The comparison itself goes on ViewData as HasId, because what counts as the same entry is a question about the entry, and both the search and the removal have to give the same answer to it.

The tempting alternative is to change ViewDataList to a List of ViewData, which already has Add and RemoveAll. I reject that because the property is public and code that assigns or reads an array would stop compiling. It would also still leave the null start and the meaning of an id unresolved. Keeping the array and adding methods beside it leaves existing use of the property as it is.

Starting with an empty array instead of null is another option, and I leave that alone too. A null member and an empty array are different things once serialized, and a peer may read them differently. The constructor therefore still assigns null, and the new methods cope with it. The constructor comment needs a small addition so that it says the null check now matters only to code reading the array directly.

The wire format is the main constraint. These classes are data contracts, where members take part by carrying a DataMember attribute, and the new methods carry none. They are also methods rather than properties, so a serializer that looks at public properties has nothing extra to pick up either. The keys stay as they are, and I say so in the file's opening comment, since that comment is where the wire rules are explained.

Take an envelope whose list holds entries with ids "3" and "5", and a new entry with id "5". Today the caller must find index 1 and either overwrite that slot in the shared array or build a fresh one. With StoreViewData the helper returns 1, a new array of length 2 is filled from the old one, slot 1 gets the new entry, and the former "5" comes back as the result. The order remains "3", "5".

Now take a freshly constructed envelope and an entry with id "7". Today, reading ViewDataList.Length on it throws a NullReferenceException, because the constructor left the list null. With the new method the index is -1 and the count is 0, so an array of length 1 is allocated, the copy is skipped, the entry goes into slot 0 and the result is null. FindViewData("7") then returns that entry, while FindViewData("8") returns null.

Storing always assigns a new array and never writes into the current one. An array is a shared reference, and code that received it earlier would otherwise see an entry change underneath it. Removal behaves the same way, since Array.FindAll builds its own result. When nothing matches, RemoveViewData returns false and does not touch the property, so a null list stays null. Removing the only entry leaves an empty array, which correctly says that the list exists and is empty.

Null ids need a firm rule. A new ViewData has a null Id, and if null equalled null, storing two unfinished entries would make the second silently push out the first. HasId therefore returns false whenever the entry's own Id is null, whatever is asked for. Such entries are always appended, and asking to find or remove null finds nothing. I add that to the ViewData constructor comment, as that is where the null comes from.

Nothing in the array type prevents two entries with one id. Lookup returns the first, and storing replaces the first, so a lookup after a store always yields what was just stored. Removal takes all of them, because after a successful removal the id should be gone; removing only the first would let a later duplicate surface. Comparison is ordinal, as ids are identifiers rather than text for people, so "a1" and "A1" remain different.

One point still has to be checked. EDAConnection treats the ids "0" and "1" specially when it sets view data, and "0" probably stands for an entry not yet registered. I treat both as ordinary ids here, because that meaning belongs to the connection code. If a caller ever wants to collect several entries under "0" in one envelope, storing them would keep only the latest, and that caller should leave the id null until one is assigned.

Tests should pin down the replacement case with its position and returned entry, the append to a null list, and two null-id entries both surviving. They should hold on to the array from before a store and a removal and confirm that its length and elements are unchanged. Further cases are removal with duplicates, removal of an unknown id returning false, a null element being skipped, and StoreViewData(null) throwing ArgumentNullException. Finally, serializing an envelope should give the same keys whether its list was assigned directly or built through the methods.

@@ -5,7 +5,10 @@
  * ViewData holds three strings: an id, a name and the data. Every member is serialized under the
  * camel-case key in its DataMember Name, so renaming a C# property leaves the wire format
  * unchanged but editing a Name changes it. All constructors leave every member null.
+ * AppSettingService can also find, store and remove its ViewData entries by id. Those methods
+ * carry no DataMember and add nothing to the wire format.
  */
+using System;
 using System.Runtime.Serialization;
 using Mivolix.EDAdmin.ComLib.Dto.Base;
 using Mivolix.EDAdmin.ComLib.Dto.Option;
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// 表示用データリスト
+        /// StoreViewData and RemoveViewData assign a new array here and never write into the
+        /// current one, so an array read earlier keeps its contents.
         /// </summary>
         [DataMember(Name = "viewDataList")]
         public ViewData[] ViewDataList { get; set; }
@@ -55,7 +60,8 @@
         /// <summary>
         /// Every member starts null. A caller has to fill Request before sending, and a receiver
         /// has to check Response, SettingInfo and ViewDataList for null rather than expect empty
-        /// objects or arrays.
+        /// objects or arrays. FindViewData, StoreViewData and RemoveViewData accept a null
+        /// ViewDataList, so for that member only code reading the array directly needs the check.
         /// </summary>
         public AppSettingService()
         {
@@ -63,6 +69,68 @@
             this.Response = null;
             this.SettingInfo = null;
             this.ViewDataList = null;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Looks up a display data entry by id. Returns the first match, or null when the list is
+        /// null or holds no such id.
+        /// </summary>
+        /// <param name="id">表示用データID</param>
+        public ViewData FindViewData(string id)
+        {
+            int index = IndexOfViewData(id);
+            return (index < 0) ? null : this.ViewDataList[index];
+        }
+
+        /// <summary>
+        /// Puts an entry into the list. The first entry with the same id is replaced in its place
+        /// and returned. Without a match, or when the entry has no id, the entry is appended and
+        /// null is returned.
+        /// </summary>
+        /// <param name="entry">表示用データ</param>
+        public ViewData StoreViewData(ViewData entry)
+        {
+            if (entry == null) throw new ArgumentNullException("entry");
+
+            int count = (this.ViewDataList == null) ? 0 : this.ViewDataList.Length;
+            int index = IndexOfViewData(entry.Id);
+            bool found = (index >= 0);
+            if (!found) index = count;
+
+            // Work on a copy, because the current array may already be in other hands.
+            ViewData[] list = new ViewData[found ? count : count + 1];
+            if (count > 0) Array.Copy(this.ViewDataList, list, count);
+
+            ViewData replaced = list[index];
+            list[index] = entry;
+            this.ViewDataList = list;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Takes every entry with the given id out of the list. Returns false and leaves the list
+        /// as it is when there is none. Removing the last entry leaves an empty array, not null.
+        /// </summary>
+        /// <param name="id">表示用データID</param>
+        public bool RemoveViewData(string id)
+        {
+            if (IndexOfViewData(id) < 0) return false;
+
+            this.ViewDataList = Array.FindAll(this.ViewDataList, item => item == null || !item.HasId(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first entry with the given id, or -1. Null elements are skipped.
+        /// </summary>
+        private int IndexOfViewData(string id)
+        {
+            if (this.ViewDataList == null) return -1;
+            return Array.FindIndex(this.ViewDataList, item => item != null && item.HasId(id));
         }
 
         #endregion
@@ -138,7 +206,8 @@
 
         /// <summary>
         /// All three strings start null. Data is typed as a plain string, so whatever it holds
-        /// travels as text and is not parsed by this class.
+        /// travels as text and is not parsed by this class. Until Id is set, the entry matches no
+        /// id in HasId, not even null.
         /// </summary>
         public ViewData()
         {
@@ -149,5 +218,19 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Tells whether this entry is the one identified by the given id. The comparison is
+        /// ordinal, and an entry whose own Id is null never matches.
+        /// </summary>
+        /// <param name="id">表示用データID</param>
+        public bool HasId(string id)
+        {
+            return this.Id != null && string.Equals(this.Id, id, StringComparison.Ordinal);
+        }
+
+        #endregion
+
     }
 }
